The two service-provider lookups are written separately and behave differently when they fail. The account lookup logs a fatal entry and throws a DaoException naming the method. The report lookup logs nothing and lets the raw exception out, so nobody can tell which account or report was being read, and a caller handling DaoException misses it. Make both lookups read and fail in the same way, on the same kind of connection, with the report uid in the log for report lookups. Rows, order and the account lookup's existing texts must stay as they are.

The class answers two nearly identical questions: which providers an account has now, and which it had when a given report was kept. Both statements select ACCOUNT_NBR and SRVC_PRVDR_ID, and both results become the same McsPermitSrvcProviderDto through the same two Convert.ToInt32 calls. Yet the present code reads them by two separate routes. getMcsPermitSrvcProviderDtosByReportUid hands its SQL and an inline mapper to DaoSupport.query, while getMcsPermitSrvcProviderDtosByAccountNbr takes a connection from getDatabaseConnection and builds the command and parameters itself. The row mapping therefore exists twice, and a change to it has to be made twice.

The duplication would be only untidy if the two routes behaved alike, but they do not. The account route catches any Exception, writes a fatal log line carrying the account number, and throws a DaoException that holds the original as its cause. The report route has no catch at all, and the header comment says outright that exceptions pass on unwrapped and unlogged. Anyone who calls both methods and handles DaoException is covered for one and exposed for the other, although nothing in the method names suggests a difference.

I want one private method that does the reading, with each public method reduced to choosing its SQL and its values. It takes the public method's name, the statement, the account number and an optional report uid. The body is the existing account route, so that lookup keeps its behaviour, and the report lookup moves onto it. The signatures of the two public methods stay as they are, and the class is still constructed without arguments, which is how the DAO factory creates it.

The opposite direction is tempting, because DaoSupport.query is shorter: send both lookups through it and drop the hand-written reader. I decide against that. The account route's log entry and DaoException would still need a catch around the call, and the message it builds includes e.Message, so any difference in what the support class throws would leak into that text. Simply putting a second try/catch around the report query would fix the failure handling but leave two mappings and two ways of getting a connection, which is how the methods came to differ.

The optional uid decides how many parameters are created. Without it there is one, ACCOUNT_NBR, exactly as now. With it there are two, and PERMIT_REPORT_UID goes into the second slot. DaoSupport.query is given names with a leading @, while PopulateDBParameter is given the bare name for ACCOUNT_NBR, so I follow that bare form for the report uid too. I use a nullable int rather than a marker such as 0 or -1, because a caller could pass either number as a uid and it should still be bound and searched for.

Take account 1001 with report 57, and suppose the connection cannot be opened. At present the raw exception reaches the caller and this class writes nothing. Under the new lines the log receives a fatal entry ending in -Data[accountNbr=1001, permitReportUid=57], and the caller gets a DaoException whose message starts with "Exception in McsPermitSrvcProviderDaoSql.getMcsPermitSrvcProviderDtosByReportUid() - " followed by the original message. The original exception is passed along as the second constructor argument. For the account lookup on 1001 the data part is -Data[accountNbr=1001], character for character what it is today.

A NULL column is the other case worth following. Convert.ToInt32 throws on it in both mappings, and I keep that: skipping the row would quietly shorten a provider list. For the report lookup the visible difference is that the InvalidCastException now arrives inside a DaoException. When no row matches, the report lookup returns the list as built, so it is empty and not null.

Two consequences for callers need stating. Code that catches a specific database exception from the report lookup will no longer match it and has to look at the cause instead; I have not established that any such code exists, so that should be checked. The report lookup also now takes its connection from getDatabaseConnection. Both statements read tables in the coo schema, so this is probably the same database, but the configuration behind the two routes should be confirmed. The header comment describes the old split and has to be rewritten, and the remark about NULL columns belongs beside the mapping that remains.

Tests should pin both result lists in SRVC_PRVDR_ID order, and one account with two reports holding different providers, which proves that the second parameter is bound. An unmatched report should give an empty list. A forced failure in each lookup should give a DaoException naming the right public method, with the cause kept, and the account message should be compared as a whole string so that sharing the code cannot alter it.

@@ -1,9 +1,8 @@
 /*
  * Lists the service-provider ids linked to an account, either the current set or the set kept with
- * one report in the history table, both sorted by SRVC_PRVDR_ID. The history lookup goes through
- * DaoSupport.query with its own connection and passes any exception on unwrapped and unlogged. The
- * current lookup uses getDatabaseConnection, logs failures as fatal and wraps them in a
- * DaoException.
+ * one report in the history table, both sorted by SRVC_PRVDR_ID. Both lookups share one read path,
+ * which uses getDatabaseConnection, logs failures as fatal and wraps them in a DaoException that
+ * names the lookup that was called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +28,41 @@
 
         public List<McsPermitSrvcProviderDto> getMcsPermitSrvcProviderDtosByReportUid(int accountNbr, int permitReportUid)
         {
-            // ACCOUNT_NBR and SRVC_PRVDR_ID go through Convert.ToInt32, which throws when a column
-            // is NULL.
-            return GenDataLayer.Dao.sql.DaoSupport.query(SQL_GET_SRVC_PROVIDERS_BY_REPORT_UID, reader => new McsPermitSrvcProviderDto
-            {
-                AccountNbr = Convert.ToInt32(reader["ACCOUNT_NBR"]),
-                SrvcPrvdrId = Convert.ToInt32(reader["SRVC_PRVDR_ID"])
-            }, "@ACCOUNT_NBR", accountNbr, "@PERMIT_REPORT_UID", permitReportUid);
+            return findSrvcProviders("getMcsPermitSrvcProviderDtosByReportUid", SQL_GET_SRVC_PROVIDERS_BY_REPORT_UID, accountNbr, permitReportUid);
         }
 
         public List<McsPermitSrvcProviderDto> getMcsPermitSrvcProviderDtosByAccountNbr(int accountNbr)
         {
-            // Returned as built, so an account with no providers gives an empty list, not null.
+            return findSrvcProviders("getMcsPermitSrvcProviderDtosByAccountNbr", SQL_GET_SRVC_PROVIDERS_BY_ACCOUNT_NBR, accountNbr, null);
+        }
+
+        /// <summary>
+        /// Runs one of the lookups above. The report uid is given only for SQL that has a
+        /// PERMIT_REPORT_UID parameter; methodName is the public method named when the lookup fails.
+        /// </summary>
+        private List<McsPermitSrvcProviderDto> findSrvcProviders(string methodName, string sql, int accountNbr, int? permitReportUid)
+        {
+            // Returned as built, so a lookup that finds no providers gives an empty list, not null.
             List<McsPermitSrvcProviderDto> srvcProviders = new List<McsPermitSrvcProviderDto>();
             DbConnection dbConnection = null;
             try
             {
                 dbConnection = getDatabaseConnection();
-                using (DbCommand selectCommand = CreateDBCommand(dbConnection, SQL_GET_SRVC_PROVIDERS_BY_ACCOUNT_NBR))
+                using (DbCommand selectCommand = CreateDBCommand(dbConnection, sql))
                 {
-                    DbParameter[] objPara = CreateDBParameter(selectCommand, 1);
+                    DbParameter[] objPara = CreateDBParameter(selectCommand, permitReportUid.HasValue ? 2 : 1);
                     PopulateDBParameter(objPara[0], "ACCOUNT_NBR", accountNbr);
+                    if (permitReportUid.HasValue)
+                    {
+                        PopulateDBParameter(objPara[1], "PERMIT_REPORT_UID", permitReportUid.Value);
+                    }
                     selectCommand.Parameters.AddRange(objPara);
                     using (DbDataReader dbReader = selectCommand.ExecuteReader())
                     {
                         while (dbReader.Read())
                         {
+                            // Both columns go through Convert.ToInt32, which throws when a column
+                            // is NULL.
                             McsPermitSrvcProviderDto srvcProvider = new McsPermitSrvcProviderDto();
                             srvcProvider.AccountNbr = Convert.ToInt32(dbReader["ACCOUNT_NBR"]);
                             srvcProvider.SrvcPrvdrId = Convert.ToInt32(dbReader["SRVC_PRVDR_ID"]);
@@ -65,10 +73,15 @@
             }
             catch (Exception e)
             {
-                // The account number goes into the log text so that the failing lookup can be
-                // identified.
-                logger.fatal("Exception in McsPermitSrvcProviderDaoSql.getMcsPermitSrvcProviderDtosByAccountNbr() -Data[accountNbr=" + accountNbr + "]", e);
-                throw new DaoException("Exception in McsPermitSrvcProviderDaoSql.getMcsPermitSrvcProviderDtosByAccountNbr() - " + e.Message, e);
+                // The account number, and the report uid if there is one, go into the log text so
+                // that the failing lookup can be identified.
+                string data = "accountNbr=" + accountNbr;
+                if (permitReportUid.HasValue)
+                {
+                    data += ", permitReportUid=" + permitReportUid.Value;
+                }
+                logger.fatal("Exception in McsPermitSrvcProviderDaoSql." + methodName + "() -Data[" + data + "]", e);
+                throw new DaoException("Exception in McsPermitSrvcProviderDaoSql." + methodName + "() - " + e.Message, e);
             }
             finally
             {
